Every consumer that wants to show or check where a worksheet's data actually sits has to redo the offset arithmetic itself. It has to remember that offsets are 0-based and sizes are counts, add them correctly, and turn column numbers into letters. That is easy to get wrong by one.

The worksheet info should expose the last used row and column directly, as 1-based indices. It should also give the used area as a familiar A1-style range such as "C3:E5", so messages and diagnostics can name the area the way a spreadsheet user sees it. A sheet with no used area should give no range at all.

XlsWorksheetInfo stores the trimmed used area as four integers. ColOffset and RowOffset are 0-based, and UsedCols and UsedRows are counts. The header comment tells readers that ColOffset + UsedCols is the 1-based index of the last used column, and likewise for rows. So the class knows the rule but leaves every caller to apply it. Callers already walk columns with loops such as `for (i = activeSheet.UsedCols; i > iLastCol; i--)`, but those loops use UsedCols alone and never add ColOffset. Nothing here turns the numbers into something a person reading a log or an error message would recognise.

I want two kinds of derived value. The first is the last used column and the last used row as 1-based indices, exactly as the header comment defines them. The second is the whole area as an A1-style address. Both follow only from fields the class already holds, so they belong on the class as read-only properties. They need no new state and leave the constructor untouched. The snapshot stays as immutable as it is now.

The class could instead store the end positions as extra fields set in the constructor. But then the constructor signature would change, and so would the single call in XlsReader that builds these objects. Two representations of the same fact could also drift apart. Computing the values on demand from miColOffset, miUsedCols and the row pair keeps one source of truth. Callers could keep doing the sums themselves, but that is the duplication I want to remove.

The column letters follow the spreadsheet's bijective base-26 scheme: 1 is A, 26 is Z, 27 is AA. The usual trap is to treat it as plain base 26, which breaks at Z. The helper therefore decrements before taking the remainder on each step. It fills a small char buffer from the right. Eight slots are enough for any positive int, because 26 to the seventh power already exceeds int.MaxValue. The helper rejects indices below 1 with ArgumentOutOfRangeException. It is only ever called with ColOffset + 1 or the last used column, and both are at least 1 for a valid sheet. Row numbers are formatted with the invariant culture, so the address never picks up locale-specific digits. That needs a System.Globalization import.

Invalid sheets need a clear answer. isValidSheet is false when either size is zero, and per its comment both sizes are then zero. No range exists, so the range property returns null rather than inventing something like "A1". For such a sheet the last-used properties simply equal the offsets. I document that instead of guarding it, because isValidSheet already tells callers whether the area exists. A one-cell area gives a single address without a colon, which is how spreadsheets name a single cell.

Take the sheet the tests call filled: RowOffset 2, ColOffset 2, UsedRows 3, UsedCols 3. Today a caller gets only those four numbers. With the new properties, LastUsedCol and LastUsedRow are both 5. The first cell is column 3, row 3, giving "C3". The last cell is column 5, row 5, giving "E5". So the range reads "C3:E5".

A wider case is ColOffset 25, UsedCols 3, RowOffset 0, UsedRows 1. It covers columns 26 to 28, so the range is "Z1:AB1" and LastUsedCol is 28. This is exactly where a naive base-26 conversion would go wrong. A sheet with a single cell at offset 0,0 gives "A1". The empty sheet gives null.

The header comment should now point readers at the new properties rather than at the sum alone, so I will reword it. It will also mention the A1 range and the null case. The existing properties, the constructor, the collection and ValidSheets stay exactly as they are. Every current caller, including the reader that adds entries and the conversion code that reads UsedCols and Index, compiles and behaves as before.

Tests should pin down the filled sheet's "C3:E5" and its LastUsedCol and LastUsedRow of 5. They should check that the empty sheet's range is null and that a single-cell sheet gives an address without a colon. They should also include one case that crosses the Z to AA boundary, such as the ColOffset 25 example above.

@@ -1,13 +1,16 @@
 /*
  * Holds a fixed snapshot of one worksheet's trimmed used area, which XlsReader.loadWorksheetInfo
  * builds once per sheet. Offsets are 0-based and sizes are counts, so ColOffset + UsedCols is the
- * 1-based index of the last used column, and likewise for rows. The collection keeps sheets in
- * workbook order and can filter out sheets whose used area is empty.
+ * 1-based index of the last used column, and likewise for rows; LastUsedCol and LastUsedRow give
+ * those indices directly, and UsedRange gives the whole area as an A1-style address (null for an
+ * empty sheet). The collection keeps sheets in workbook order and can filter out sheets whose used
+ * area is empty.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace SolleVo.Data.Xls {
     public class XlsWorksheetInfo {
@@ -31,6 +34,15 @@
         public int UsedRows { get { return miUsedRows; } }
         public int ColOffset { get { return miColOffset; } }
         public int RowOffset { get { return miRowOffset; } }
+
+        /// <summary>
+        /// 1-based index of the last used column. For an invalid sheet this equals ColOffset.
+        /// </summary>
+        public int LastUsedCol { get { return miColOffset + miUsedCols; } }
+        /// <summary>
+        /// 1-based index of the last used row. For an invalid sheet this equals RowOffset.
+        /// </summary>
+        public int LastUsedRow { get { return miRowOffset + miUsedRows; } }
         public string[] FirstRow { get { return moFirstRow; } }
         public bool HasCellErrors { get { return mbHasCellErrors; } }
         public bool HasMergedCells { get { return mbHasMergedCells; } }
@@ -40,6 +52,19 @@
         /// it counts as invalid.
         /// </summary>
         public bool isValidSheet { get { return miUsedRows > 0 && miUsedCols > 0; } }
+
+        /// <summary>
+        /// The trimmed used area as an A1-style range such as "C3:E5", or a single cell address such
+        /// as "B2" when the area is one cell. Null for an invalid sheet.
+        /// </summary>
+        public string UsedRange {
+            get {
+                if (!isValidSheet) return null;
+                string first = cellAddress(miColOffset + 1, miRowOffset + 1);
+                if (miUsedCols == 1 && miUsedRows == 1) return first;
+                return first + ":" + cellAddress(LastUsedCol, LastUsedRow);
+            }
+        }
         
         /// <summary>
         /// The parameters come in the order left, width, top, height, which is not the order in
@@ -55,6 +80,26 @@
             moFirstRow = firstRow;
             mbHasMergedCells = hasMergedCells;
             mbHasCellErrors = hasCellErrors;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column index into its letters, so 1 gives "A", 26 gives "Z" and 27 gives
+        /// "AA".
+        /// </summary>
+        private static string columnName(int col) {
+            if (col < 1) throw new ArgumentOutOfRangeException("col", "Column index must be 1 or greater.");
+            char[] letters = new char[8];
+            int pos = letters.Length;
+            while (col > 0) {
+                col--;
+                letters[--pos] = (char)('A' + col % 26);
+                col /= 26;
+            }
+            return new string(letters, pos, letters.Length - pos);
+        }
+
+        private static string cellAddress(int col, int row) {
+            return columnName(col) + row.ToString(CultureInfo.InvariantCulture);
         }
     }
 
